Shop entries in the mysterious shop carry state over from whatever they showed before. Refilling an entry while its opening highlight plays leaves the old animation and timer running. Highlighting it again mid-play lets the first timer cut the second short, and the timer is never cancelled when the entry is destroyed. An entry whose item cannot be looked up keeps the previous item's name beside the new price. A refilled entry should show only its own data, with a blank name when none is known, each highlight should get its full time, and buying must keep working.

The trouble is that one SecretShopItem can serve several server entries in turn, while some of its state is written as though it served one. SetData stores a new entry and calls InitItem, and the shop screen fills these objects through SetData and starts their highlight through SetOpenSelect. Nothing in the signature says it may only be called once, so I treat a second call as normal and ask what survives it. Two things do: the timed highlight and, in one case, the item name.

I start with the highlight. SetOpenSelect switches on the select background, enables its TweenScale, plays it forward and asks TimerUtil for a timeout of 1.6 seconds. The lambda then plays the tween back, disables it and resets the scale to one. The tween reference lives only in that lambda, and the only other trace of the running highlight is timeID. No other code has what it needs to finish the highlight early.

InitItem does hide the background with m_selectBg.SetActive(false), which looks like a reset but is only half of one. The tween component stays enabled, the scale stays wherever the animation had reached, and the timeout is still pending. The shop screen also switches m_selectBg on directly when a player picks an entry. If that happens soon after a refill, the background comes back partway through an animation that belonged to the earlier data.

Calling SetOpenSelect twice has a similar flaw, because timeID is simply overwritten. Suppose the calls come at 0 and 1.0 seconds. Today the first timeout fires at 1.6, stops the tween and resets the scale, so the second highlight gets 0.6 seconds. The second timeout then fires at 2.6 and settles a tween that is already settled. With the new lines, the call at 1.0 removes the first timeout and settles the tween before starting again, so the only ending comes at 2.6, a full 1.6 seconds later.

The cleanup is the third part of the same problem. The method that removes the timeout is a private one named Destroy with no arguments. Unity does not send a message by that name; the one it sends to a MonoBehaviour is OnDestroy. As the method is private, a direct call from another class is ruled out, so in practice the removal does not happen. The lambda's own check for a destroyed component hides the effect, but the timer entry and everything it captures stay alive until the time runs out.

Renaming the method as it stands would introduce a new fault, though. Its body also sets m_MysteriousShopItem to null, and the shop screen hands SendBuyItemInfo to the detail panel as a callback. That method reads m_MysteriousShopItem while building the message. If the entry object is destroyed while the panel is still open, the purchase works today precisely because the cleanup never runs. Once it does run, clearing the field would turn that purchase into a null reference, so OnDestroy leaves the stored entry alone and its summary says why.

For the highlight itself I want a single owner of the running state. A flag, m_highlightPending, says whether a timeout is outstanding, and m_highlightTween holds the tween being played. StopHighlight cancels the timeout and settles the tween, and does nothing when no highlight is running. InitItem calls it just before hiding the background, and SetOpenSelect calls it just before showing the background. Both routes therefore end an old highlight in the same way.

I considered using timeID alone, with zero meaning that nothing is pending. That rests on TimerUtil never giving out zero as an id, which I would have to check, and an id also stays in the field after its timeout has fired. Removing a stale id could be harmless, or it could hit a later timer if ids are reused. A separate flag avoids both questions, because RemoveTimeOut is called only for a timeout that was set and has not yet run.

Cancelling and settling are separate steps because the three endings need different parts. When the timeout fires by itself there is nothing to remove, so the lambda clears the flag and settles the tween. When an entry is refilled or highlighted again, both steps are needed. In OnDestroy only the timeout matters: playing a tween on an object that is being torn down serves no purpose. The settling keeps the present sequence of Play(false), disabling and a scale of one, so a highlight that runs to its end finishes as it does now.

I also keep the lambda form for the timeout callback rather than passing a method by name. The present call already compiles with a parameterless lambda, and I do not want to depend on how SetTimeOut declares its delegate. The check for a destroyed component stays in it too. Unity does not call OnDestroy on a component whose object was never active, so there is still a narrow case in which the callback could outlive the object.

The name is the other leftover. InitItem writes m_itemName only when mItem is found, and the comment above the id test admits that other ids keep the old text. Take an object that first shows an item with id 29999 and is then refilled with id 30000. The first is below the limit and is looked up; the second is not, so mItem stays null. Today the label still shows the first item's name next to the second entry's price and stock. With the new branch the label is empty.

An empty label is a modest answer, but it is the honest one. Putting the raw id there would show players an internal number, and looking higher ids up somewhere else would mean guessing which config they belong to. The same branch covers an id below 30000 that the item config does not contain. It also means that an object whose very first entry has no known item no longer shows whatever text the label started with. The colour needs no reset, since an empty text draws nothing and a found item always sets it.

What callers use stays put. SetData, InitItem, SetOpenSelect and the public fields keep their names and signatures, and m_selectBg can still be switched from outside. After a highlight runs its course the background remains visible, because the settling step does not hide it, just as the present lambda does not. A select background with no TweenScale still gets switched on and then returns early, with no timeout set and the flag left false.

Tests should pin the timing first: two SetOpenSelect calls one second apart must give a single ending 1.6 seconds after the second. A refill during a highlight should leave the tween disabled, the scale at one, the background hidden and no timeout outstanding. Destroying a highlighted object should remove its timeout, and SendBuyItemInfo called through a delegate taken beforehand should still build its message from the stored entry. Finally, a known item followed by id 30000 should give an empty name, and a known item after that should bring both name and colour back.

@@ -1,9 +1,11 @@
 /*
  * Shows one mysterious-shop entry and sends its purchase request. SetData stores the server entry
  * and level phase, then InitItem rebuilds the icon, name, discount badge, price, stock and
- * currency icon from that entry and the shop config. SetOpenSelect plays a timed highlight tween
- * and keeps its timer id in timeID so that Destroy can cancel it. SendBuyItemInfo builds the buy
- * message from the same stored entry.
+ * currency icon from that entry and the shop config. The same object can be given new data, so
+ * InitItem also ends a highlight that is still running and blanks a name it cannot look up.
+ * SetOpenSelect plays a timed highlight tween; only one runs at a time, and StopHighlight ends it
+ * early when it is started again or the data changes. OnDestroy cancels its timeout.
+ * SendBuyItemInfo builds the buy message from the same stored entry.
  */
 using Database;
 using Goods;
@@ -15,6 +17,11 @@
 
 public class SecretShopItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a SetOpenSelect highlight plays before it settles.
+    /// </summary>
+    private const float HighlightSeconds = 1.6f;
+
     public GameObject m_item;
     public GameObject m_selectBg;
     public Transform m_mask;
@@ -33,9 +40,17 @@
     private UIEventListener m_currListener;
     private UISprite m_DiscountSprite;
     /// <summary>
-    /// Id of the pending SetOpenSelect timeout, removed in Destroy.
+    /// Id of the SetOpenSelect timeout; meaningful only while m_highlightPending is true.
     /// </summary>
     int timeID;
+    /// <summary>
+    /// True from the start of a timed highlight until its timeout runs or is cancelled.
+    /// </summary>
+    private bool m_highlightPending;
+    /// <summary>
+    /// Tween played by the running highlight, kept so that it can be settled early.
+    /// </summary>
+    private TweenScale m_highlightTween;
 
     private void Awake()
     {
@@ -51,6 +66,10 @@
         m_mask.gameObject.SetActive(false);
         m_currListener = GetComponent<UIEventListener>();
     }
+    /// <summary>
+    /// Fills this object with a server entry. It can be called again with another entry; nothing
+    /// shown for the previous one is carried over.
+    /// </summary>
     public void SetData(MysteriousShopItem mi, int lvlPhase)
     {
         m_MysteriousShopItem = mi;
@@ -73,6 +92,9 @@
         {
             m_mask.gameObject.SetActive(false);
         }
+        // Hiding the background alone would leave the tween enabled and its timeout pending, so a
+        // highlight begun for the previous data is ended first.
+        StopHighlight();
         m_selectBg.SetActive(false);
         // Clears the previous icon before a new one is built; Unity's Destroy takes effect at the
         // end of the frame, so the old children still exist until then.
@@ -82,8 +104,8 @@
             Destroy(m_item.transform.GetChild(i).gameObject);
         }
         Database.Cfgitem mItem = null;
-        // Ids below 30000 are looked up as items; other ids get no icon and keep the old name
-        // text, since the name is set only when mItem is found.
+        // Ids below 30000 are looked up as items; other ids, and ids the lookup does not find, get
+        // no icon and a blank name.
         bool isItem = m_MysteriousShopItem.m_itemid < 30000;
         if (isItem)
         {
@@ -113,10 +135,19 @@
             m_itemName.text = mItem.name;
             m_itemName.color = (Color)GoodsValue.GetColor(mItem.quality);
         }
+        else
+        {
+            // Without this the label would still name the item shown before.
+            m_itemName.text = string.Empty;
+        }
         m_price.text = m_MysteriousShopItem.m_money.ToString();
         m_number.text = m_MysteriousShopItem.m_number.ToString();
         UIResourPath.SetMoneyIcon((WealthType)m_MysteriousShopItem.m_money_type, m_moneyIcon);
     }
+    /// <summary>
+    /// Plays the highlight for HighlightSeconds. A call made while one is running ends that one and
+    /// starts again with the full time.
+    /// </summary>
     public void SetOpenSelect()
     {
         // Unity's overloaded == makes this true once the component has been destroyed, so a late
@@ -125,26 +156,69 @@
         {
             return;
         }
+        StopHighlight();
         m_selectBg.SetActive(true);
         TweenScale selectedTweenScale = m_selectBg.GetComponent<TweenScale>();
         if (selectedTweenScale == null)
         {
             return;
         }
-        selectedTweenScale.enabled = true;
-        selectedTweenScale.Play(true);
-        // After 1.6 seconds the tween is played back, disabled and its scale reset to one; the
-        // lambda checks again for destruction, since the object may be gone by then.
-        timeID = TimerUtil.SetTimeOut(1.6f, () =>
-        {
-            if (this == null || selectedTweenScale == null)
+        m_highlightTween = selectedTweenScale;
+        m_highlightTween.enabled = true;
+        m_highlightTween.Play(true);
+        m_highlightPending = true;
+        // The lambda checks again for destruction, since the object may be gone by then. A timeout
+        // that has run needs no removal, so only the flag is cleared before the tween settles.
+        timeID = TimerUtil.SetTimeOut(HighlightSeconds, () =>
+        {
+            if (this == null)
             {
                 return;
             }
-            selectedTweenScale.Play(false);
-            selectedTweenScale.enabled = false;
-            selectedTweenScale.transform.localScale = Vector3.one;
+            m_highlightPending = false;
+            SettleHighlight();
         });
+    }
+
+    /// <summary>
+    /// Ends a running highlight before its time; does nothing when none is running.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if (!m_highlightPending)
+        {
+            return;
+        }
+        CancelHighlightTimeOut();
+        SettleHighlight();
+    }
+
+    /// <summary>
+    /// Removes the highlight timeout if it has not run yet, without touching the tween.
+    /// </summary>
+    private void CancelHighlightTimeOut()
+    {
+        if (!m_highlightPending)
+        {
+            return;
+        }
+        m_highlightPending = false;
+        TimerUtil.RemoveTimeOut(timeID);
+    }
+
+    /// <summary>
+    /// Plays the highlight tween back, disables it and resets its scale to one.
+    /// </summary>
+    private void SettleHighlight()
+    {
+        if (m_highlightTween == null)
+        {
+            return;
+        }
+        m_highlightTween.Play(false);
+        m_highlightTween.enabled = false;
+        m_highlightTween.transform.localScale = Vector3.one;
+        m_highlightTween = null;
     }
     public void OnClickItem(GameObject go)
     {
@@ -170,10 +244,14 @@
         msg.m_only_id = m_MysteriousShopItem.m_only_id;
         Network.Networker.Instance.SendMessage(msg);
     }
-    private void Destroy()
+    /// <summary>
+    /// Called by Unity. The stored entry is kept on purpose: a detail panel may still hold
+    /// SendBuyItemInfo, which reads it.
+    /// </summary>
+    private void OnDestroy()
     {
         m_currListener = null;
-        m_MysteriousShopItem = null;
-        TimerUtil.RemoveTimeOut(timeID);
+        CancelHighlightTimeOut();
+        m_highlightTween = null;
     }
 }
